Every CMS message we decrypt opens both certificate files again, parses them and encodes them back to DER, although the same certificates normally serve message after message. HTTP content passes through this decryption, so the repeated work adds to the cost of each exchange. Decrypting further messages with unchanged certificate files should no longer parse those files again. A certificate replaced on disk must still take effect with the next message, and a missing or broken certificate must be reported just as it is now. The private key should still be read from its file each time.

The byte overload of CmsDecrypt starts each call by running CertificateFromPemFile on encPem and then on sigPem, and calls GetEncoded on each result. The certificate objects are never used for anything else: only the two byte arrays reach cms.Decrypt. So each message pays for two file reads, two BouncyCastle parses and two re-encodings, all to arrive at bytes that are the same as last time unless somebody has changed the files.

This matters because the method sits on a message path. HttpBase hands its content to the string overload together with the SigCert, EncCert and EncKey of its _tlsServer, and that overload wraps this one. The paths there probably stay the same for a whole session, while the number of messages does not. The certificate work therefore grows with traffic although its inputs hardly ever move.

I want to keep the DER bytes per certificate file and parse again only when the file looks different. One alternative is to treat the certificates the way the key is treated, with ReadAsString1252, Base64FromPem and Base64ToBytes, which skips the parse. That still reads both files for every message, and it drops the check that the content really is a certificate. Another is to let callers pass ready bytes, but that changes the signature and pushes the problem onto them. Remembering the result inside BC_Helper leaves both overloads as they are.

To decide whether a remembered certificate is still good, I compare the last write time and the length of the file. Asking the file system for those two values is much less work than opening and parsing. I take them before the read, so if the file is replaced between the two steps, the entry carries the old stamp and the following call parses again. The limit is a rewrite that keeps both the write time and the length: that would go unnoticed. An ordinary certificate renewal changes the write time, so I accept this. Likewise, a file that becomes unreadable without changing either value keeps working from the remembered bytes.

Entries are keyed by full path and not by the string passed in. A desktop program can have its current directory changed while it runs, and a relative name such as enc.pem would then mean a different file. The dictionary holds one entry per distinct certificate path, so it stays as small as the set of configured certificates.

Failures have to look the same as today. At present an unreadable certificate makes CertificateFromPemFile return null, and GetEncoded on that null throws. For a path that names no file, including a null or empty one, File.Exists gives false without throwing, and I go straight to the same two calls. For a file that exists but does not parse, the exception leaves before anything is stored, so the next message tries again and reports again. Only successful loads are ever remembered.

Two shared-state questions remain. Requests may well run on several threads, so lookups and stores take a lock on the dictionary, but the parse happens outside it, because an error box shown under the lock would stall every other decryption. Two threads may then parse the same file once each at the start, which does no harm. I also hand out a copy of the array and store a separate one, since I have not checked whether cms.Decrypt leaves its inputs alone. The private key I leave out: it goes through no certificate parse, and I would rather not keep its bytes in a static field for the life of the process.

Take two messages in a row with sign.pem and enc.pem untouched. Under the present lines that is four parses, two per message. Under the new ones the first message parses both files and the second parses none, with equal bytes reaching cms.Decrypt. If enc.pem is then replaced, going from 1900 bytes written at 10:00 to 1940 bytes written at 12:00, the third message parses enc.pem once and takes sign.pem from memory. With missing.pem as the encryption certificate, both versions end in the same exception on the null result.

A test should pin down the replacement case first: decrypt, swap a certificate for one with a different write time, and check that the new one is used. It should also check that a path which fails once succeeds after a valid file is put there. The header comment says both certificates are loaded from files before decrypting, which stops being true for every call, so it has to be reworded along with the remark about GetEncoded throwing.

@@ -1,10 +1,11 @@
 /*
  * Reads PEM certificates with BouncyCastle and decrypts CMS data through OpenSSL.Cms. It reports
  * errors in message boxes instead of throwing. The string decrypt overload converts its input with
- * AsBytes1252 and wraps the byte overload, which loads both certificates and the private key from
- * files before decrypting.
+ * AsBytes1252 and wraps the byte overload, which reads the private key from its file on every call.
+ * The two certificates are parsed on first use and again only after their files have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +13,16 @@
 {
     public class BC_Helper
     {
+        private class LoadedCert
+        {
+            public DateTime WriteTimeUtc;
+            public long Length;
+            public byte[] Der;
+        }
+
+        // Certificates that were parsed successfully, by full path. Lock the dictionary to use it.
+        private static readonly Dictionary<string, LoadedCert> _loadedCerts = new Dictionary<string, LoadedCert>();
+
         public static Org.BouncyCastle.X509.X509Certificate CertificateFromPemFile(string file)
         {
             try
@@ -32,6 +43,37 @@
                 MessageBox.Show(x.ToString(), "Error read certificate from file '" + file + "'", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return null;
             }
+        }
+
+        // Returns the DER bytes of a certificate file. The file is parsed again only when its write
+        // time or length has changed. If CertificateFromPemFile returns null, GetEncoded throws and
+        // nothing is remembered.
+        private static byte[] CertificateDerFromPemFile(string file)
+        {
+            // A path without a file goes the plain way, so that the read error is reported.
+            if (!File.Exists(file))
+                return CertificateFromPemFile(file).GetEncoded();
+            // Taken before the read: a file replaced in between is parsed again on the next call.
+            FileInfo info = new FileInfo(file);
+            DateTime writeTimeUtc = info.LastWriteTimeUtc;
+            long length = info.Length;
+            lock (_loadedCerts)
+            {
+                LoadedCert known;
+                if (_loadedCerts.TryGetValue(info.FullName, out known) && known.WriteTimeUtc == writeTimeUtc && known.Length == length)
+                    return (byte[])known.Der.Clone();
+            }
+            // Parsed outside the lock, because a failure shows a message box.
+            byte[] der = CertificateFromPemFile(file).GetEncoded();
+            LoadedCert loaded = new LoadedCert();
+            loaded.WriteTimeUtc = writeTimeUtc;
+            loaded.Length = length;
+            loaded.Der = (byte[])der.Clone();
+            lock (_loadedCerts)
+            {
+                _loadedCerts[info.FullName] = loaded;
+            }
+            return der;
         }
 
         public static string CmsEncrypt(string _sin, string cert_enc_pem)
@@ -59,12 +101,12 @@
         public static bool CmsDecrypt(byte[] _in, ref string _out, string sigPem, string encPem, string encKey, ref string _error)
         {
             OpenSSL.Cms cms = new OpenSSL.Cms();
-            // If CertificateFromPemFile returns null, GetEncoded throws, so the byte overload is
-            // not meant to be called on its own without a catch.
-            byte[] loc_cert_encr = CertificateFromPemFile(encPem).GetEncoded();
-            byte[] loc_cert_sign = CertificateFromPemFile(sigPem).GetEncoded();
-            // The key file is read with code page 1252 and turned into bytes through Base64FromPem
-            // and Base64ToBytes.
+            // These throw when a certificate cannot be read, so the byte overload is not meant to
+            // be called on its own without a catch.
+            byte[] loc_cert_encr = CertificateDerFromPemFile(encPem);
+            byte[] loc_cert_sign = CertificateDerFromPemFile(sigPem);
+            // The key file is read on every call with code page 1252 and turned into bytes through
+            // Base64FromPem and Base64ToBytes. The key is not kept between calls.
             byte[] loc_priv_encr = FileIO.ReadAsString1252(encKey).Base64FromPem().Base64ToBytes();
             string loc_verif_result = "";
             byte[] _plain = cms.Decrypt(_in, loc_cert_encr, loc_priv_encr, loc_cert_sign, ref loc_verif_result);
